A masked drawable keeps listening to its clip even after it has dropped that clip. If another listener gives the drawable a plain mask layer while a masked-state notification is still going round, its turn still comes. Its record is then rebuilt from no clip, and the new layer is lost. Separately, replacing a record that was only inherited tries to cancel a subscription the drawable never made, which can fail on a null listener set. A drawable should react only to the clip it currently follows, and a listener removed partway through a round should not be called.

RealValueUpdated has to keep this property subscribed to the clip named in its record, and the two halves of that job use different conditions. Subscribing happens only when newValue.MaskClip is set and ManuallySet is true. Unsubscribing happens whenever oldValue.MaskClip is set, with no regard to whether this instance ever subscribed. The record says which clip applies, but nothing says which clip is being listened to, and the code treats the two as the same thing.

They are not the same for an inherited record. A drawable that takes its masking from a parent carries the parent's MaskClip in its own record without having joined either set. When that record is replaced, the present code calls Remove on OnIsMaskedChanged and OnIsMaskChanged of the old clip. Those sets are created lazily by the subscribing branch, so the call works only because somebody else, probably the parent, has already been through it. If nobody has, the call hits a null reference.

The second weakness is in CallMaskedChanged. It copies the set to a list before looping, which is right, because handlers may change the set. But the copy also freezes who gets called. A handler removed by an earlier handler in the same round is still invoked, even though its owner has explicitly stopped listening.

That matters because of what MaskStackingChanged does: it assigns Value from Value.MaskClip unconditionally. Drawables can be masked without a clip, since SetMasked takes a bare layer number, and some callers use it that way. For such a record MaskClip is presumably null, so a late call rebuilds from no clip, and the result is almost certainly an unmasked record.

Take a drawable B following clip C, with the copied list holding a handler for A and then one for B. C's Masked flips, and A's handler leads to B being given layer 8 directly. RealValueUpdated on B removes B's entry from C's set, but the loop still reaches it in the list. Today B assigns itself a record built from a null clip, and layer 8 is gone. With the new check, the loop asks whether the set still contains B's entry, finds that it does not, and moves on, so B keeps layer 8.

For the inherited case, take a child whose old record names C and whose new record names nothing, with ManuallySet false and C's sets never created. Today the first Remove throws. Under the new lines the child's subscribedClip is null, because it never followed anything, so neither branch runs and the method goes straight on to comparing the Masked flags.

I could put null checks around the two Remove calls, but that hides the mismatch instead of removing it. Remembering the clip in a private subscribedClip field is more exact: it is assigned only after both entries have been added and cleared once both have been taken out. The clip to follow is newValue.MaskClip when ManuallySet is true and null otherwise, which is the same rule for subscribing as before. When the clip stays the same, the entries simply stay in place, where today they are taken out and put back to reach the same state.

The check in the loop covers only rounds raised by this class. MaskStackingChanged is also registered in the clip's OnIsMaskChanged, and whoever raises that probably works from a copy too, though that still has to be checked. So MaskStackingChanged also does nothing when no clip is followed or when Value names a different clip from the followed one. Skipping the second situation is safe, because the notice concerns the old clip and the new record has its own source. A drawable that is still following its clip passes the guard and rebuilds exactly as it does now.

Two things need care. The subscription work has to stay ahead of CallMaskedChanged, so that listeners triggered by the flip see this property already attached to the right clip; I leave that order alone. And the loop must keep its copy, since testing membership does not make it safe to enumerate a set that is being changed. An entry taken out and put back during the round is still in the set when its turn comes, so it is still called. The visible difference for anyone else adding to OnIsMaskedChanged is that removing a handler during a round now takes effect in that round.

Tests should pin down four cases. A handler that gives a later listener a plain layer must leave that layer intact. A child with an inherited record must be able to lose it when the clip's sets are null. Moving a manually set record from one clip to another must leave exactly one entry in each of the new clip's sets and none in the old ones. Finally, a drawable that stays on its clip must still get its record rebuilt when that clip's Masked flag flips, so that the guard does not become too strict.

@@ -1,8 +1,9 @@
 /*
  * Holds, for each drawable, an inherited record of which mask clip affects it, on which layer and
  * at which nesting level, and keeps that record in step with the clip. GetInfoMaskedBy builds a
- * record from a clip. RealValueUpdated moves change subscriptions from the old clip to the new
- * one. MaskStackingChanged rebuilds the record when the clip's mask or masked state changes.
+ * record from a clip. RealValueUpdated moves change subscriptions from the clip followed so far,
+ * kept in subscribedClip, to the new one. MaskStackingChanged rebuilds the record when the
+ * followed clip's mask or masked state changes.
  * CallMaskedChanged tells listeners when the Masked flag flips.
  */
 using System;
@@ -61,6 +62,11 @@
         /// its RealValueUpdated, so it can still be null.
         /// </summary>
         public HashSet<Action> OnIsMaskedChanged;
+        /// <summary>
+        /// The clip whose change sets currently hold MaskStackingChanged, or null if there is none.
+        /// It can differ from the clip in the record, because an inherited record is not followed.
+        /// </summary>
+        private Drawable subscribedClip;
         public Masked(Drawable owner) : base(owner) { }
 
 		public override bool CanCombine { get { return false; } }
@@ -90,29 +96,31 @@
 
         public override void RealValueUpdated(MaskedInfo oldValue, MaskedInfo newValue)
         {
-            // Unsubscribing from the old clip first stops a replaced clip from still triggering
-            // MaskStackingChanged here.
-            if(oldValue.MaskClip != null)
+            // Subscriptions are made only when ManuallySet is true.
+            Drawable clipToFollow = ManuallySet ? newValue.MaskClip : null;
+            // Unsubscribing from the followed clip first stops a replaced clip from still
+            // triggering MaskStackingChanged here. Both sets exist once subscribedClip is set.
+            if(subscribedClip != null && subscribedClip != clipToFollow)
             {
-                oldValue.MaskClip.GetMaskedProperty().OnIsMaskedChanged.Remove(MaskStackingChanged);
-                oldValue.MaskClip.GetMaskProperty().OnIsMaskChanged.Remove(MaskStackingChanged);
+                subscribedClip.GetMaskedProperty().OnIsMaskedChanged.Remove(MaskStackingChanged);
+                subscribedClip.GetMaskProperty().OnIsMaskChanged.Remove(MaskStackingChanged);
+                subscribedClip = null;
             }
-            // Subscriptions are made only when ManuallySet is true. Delegates to the same method
-            // on the same object are equal, so adding MaskStackingChanged twice leaves one entry
-            // in each set.
-            if(newValue.MaskClip != null && ManuallySet)
+            // A clip that is already followed keeps its entries.
+            if(clipToFollow != null && subscribedClip == null)
             {
-                if (newValue.MaskClip.GetMaskedProperty().OnIsMaskedChanged == null)
+                if (clipToFollow.GetMaskedProperty().OnIsMaskedChanged == null)
                 {
-                    newValue.MaskClip.GetMaskedProperty().OnIsMaskedChanged = new HashSet<Action>();
+                    clipToFollow.GetMaskedProperty().OnIsMaskedChanged = new HashSet<Action>();
                 }
-                newValue.MaskClip.GetMaskedProperty().OnIsMaskedChanged.Add(MaskStackingChanged);
+                clipToFollow.GetMaskedProperty().OnIsMaskedChanged.Add(MaskStackingChanged);
 
-                if (newValue.MaskClip.GetMaskProperty().OnIsMaskChanged == null)
+                if (clipToFollow.GetMaskProperty().OnIsMaskChanged == null)
                 {
-                    newValue.MaskClip.GetMaskProperty().OnIsMaskChanged = new HashSet<Action>();
+                    clipToFollow.GetMaskProperty().OnIsMaskChanged = new HashSet<Action>();
                 }
-                newValue.MaskClip.GetMaskProperty().OnIsMaskChanged.Add(MaskStackingChanged);
+                clipToFollow.GetMaskProperty().OnIsMaskChanged.Add(MaskStackingChanged);
+                subscribedClip = clipToFollow;
             }
             if(oldValue.Masked != newValue.Masked)
             {
@@ -128,12 +136,22 @@
                 List<Action> actions = OnIsMaskedChanged.ToList();
                 foreach (Action a in actions)
                 {
-                    a();
+                    // An earlier handler may have removed this one since the copy was made.
+                    if (OnIsMaskedChanged.Contains(a))
+                    {
+                        a();
+                    }
                 }
             }
         }
         private void MaskStackingChanged()
         {
+            // A late call from a clip that is no longer followed must not overwrite the record,
+            // which may hold a layer that was set without any clip.
+            if (subscribedClip == null || Value.MaskClip != subscribedClip)
+            {
+                return;
+            }
             Value = GetInfoMaskedBy(Value.MaskClip, Value.Type);
         }
 
